The beast roar always shows its buff effect on the same object the roar is played for, and always 0.25 seconds after the call. A scene where the roar comes from one object while another receives the buff, or where the roar needs a longer lead, cannot be staged. Let callers choose the buff's object and its delay. Existing calls must behave as they do today.

PlayEffect takes one GameObject and one listener. That single target feeds both the position of the execute sound and the SetRelativePosition call of the buff effect, and the buff's SetDelay gets a literal 0.25f. So the two things a caller would want to vary when staging the buff, where it appears and when, are both fixed inside the method. The listener depends on them too, because it runs from SetOnPlayListener and therefore follows the buff's own start.

The smallest fitting answer is a second form of PlayEffect that takes the buff's object and the delay as well, with the existing two-argument form handing its target over twice along with the standard delay. I considered optional parameters on the present method. The delay would work that way, but a GameObject parameter can only default to null, which would then have to mean "same as target", and that hides the rule in the body. I also considered letting callers adjust the returned invokers afterwards, but the position and delay are set on the builder before the effect is played, so changing them later would probably be too late. The 0.25f becomes a named constant beside the other constants, since it is now the standard value of the short form and no longer the only possible one.

EffectGroup201009 calls Command000038.PlayEffect with team.gameObject and a lambda. Today that places the buff relative to the team object with a 0.25 second delay. Afterwards the same call still resolves to the two-argument form, passes the team object as both targets with 0.25, and gives the same result. A call with a beast object, the team object, 0.6f and a listener has no equivalent now; the nearest is to pass the beast, which puts the buff on the beast at 0.25. With the longer form the sound plays at the beast, while the buff appears relative to the team object after 0.6 seconds, and the listener fires then.

BEAST_ROAR_BUFF_2D_POSITION_OFFSET keeps applying, only now relative to the buff's object. It was probably tuned for a team object, so a caller choosing something of a very different size should check how it looks. The delay goes to SetDelay as given; how the builder treats zero or a negative value still has to be checked, and I would not clamp it here. A null listener stays allowed in both forms, because the check inside the callback is untouched. Two comments need care: the one that states 0.25 seconds as a fact, and the Japanese one saying the buff plays at the same time as the presentation, which is already loose and would be plainly wrong with a free delay.

A test should pin down that the short form still yields a buff on its own target at 0.25. It should also check that the long form moves only the buff and leaves the sound at the first object, and that the listener fires once when the buff starts, after the chosen delay and not when PlayEffect returns.

@@ -17,6 +17,9 @@
 
     // 咆哮アニメーションのステート
     private const int ROAR_ANIMATION_STATE = 19;
+
+    // バフエフェクトの標準ディレイ（秒）
+    private const float BUFF_EFFECT_DELAY = 0.25f;
 
     #region コマンド共通変数
 
@@ -46,6 +49,18 @@
 
     public static System.Collections.Generic.List<AbEffectInvoker> PlayEffect(GameObject target, System.Action onBuffListener)
     {
+        // The buff appears on the roar's own target after the standard delay.
+        return PlayEffect(target, target, BUFF_EFFECT_DELAY, onBuffListener);
+    }
+
+    // Lets the caller stage the buff apart from the roar: the roar and its sound stay at target,
+    // while the buff effect appears on buffTarget, buffDelay seconds after the call.
+    public static System.Collections.Generic.List<AbEffectInvoker> PlayEffect(
+        GameObject target,
+        GameObject buffTarget,
+        float buffDelay,
+        System.Action onBuffListener)
+    {
         var effectInvokers = new System.Collections.Generic.List<AbEffectInvoker>();
         
         // エフェクト再生
@@ -61,17 +76,17 @@
         // that moment, without waiting for either effect to start.
         TorokkoSound.PlayCommandExecuteSe(ASBattleMasterData.CommandID.BeastRoar, target.transform.position);
 
-        // 演出と同時にバフのエフェクトを再生
+        // 指定ディレイ後にバフ対象の位置でバフのエフェクトを再生
         invoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
             SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
                 .SetCode(BUFF_EFFECT_KEY)
                 .SetSortLayer(eEffectSortLayer.Oneshot)
-                .SetRelativePosition(target.transform, TorokkoConst.BEAST_ROAR_BUFF_2D_POSITION_OFFSET)
-                .SetDelay(0.25f)
+                .SetRelativePosition(buffTarget.transform, TorokkoConst.BEAST_ROAR_BUFF_2D_POSITION_OFFSET)
+                .SetDelay(buffDelay)
                 .SetOnPlayListener(() =>
                 {
                     // The listener may be null. It runs only when the delayed buff effect actually
-                    // starts, 0.25 seconds after the call, not when PlayEffect returns.
+                    // starts, buffDelay seconds after the call, not when PlayEffect returns.
                     if (onBuffListener != null)
                         onBuffListener();
                 })
